A freshly constructed Model has empty lists and dictionaries for pieces, entries, options and avatars, but its size lists and per-fabric tables are null. Any code that records sizes or fabric data on a new model then fails with a null reference. A new model should start with all of its collections empty.

The constructor sets up Pieces, Entries, DefaultOptions, Options and GradedAvatars as empty collections, plus a fresh GarmentProperties. Five collection properties are left out: ActiveSizes, AllSizes, FabricCategory, FabricComment and FabricImageInfo. The constructor comment even states that they stay null until assigned. So a model built in code behaves unevenly. Adding a piece or an entry works, but recording a fabric comment, a master fabric or a size does not. For example, new Model().FabricComment["F1"] = "x" throws a NullReferenceException today, and so does reading new Model().ActiveSizes.Count. After the fix, the first stores one entry and the second returns 0.

I will create these five collections in the constructor, in the same way the others are created, so that every collection on the model starts empty. I prefer this to lazy creation inside the property getters. The class uses plain auto-properties throughout, and changing only five of them to backed getters would break that style. Initialising them in the constructor also matches how the serializer-facing properties next to them are set up. The dictionary types stay exactly as declared, including the Tuple<string, string> key of FabricImageInfo. That key uses the default comparer, and I leave it alone.

The constructor comment that lists these properties as null becomes false, so I replace it with one that says the size lists and fabric tables also start empty. The remark about GarmentProperties still holds, because its inner FabricMap and PieceInstanceSizes remain null, and I keep it. Setters are unchanged, so code that assigns its own lists or dictionaries keeps working. Deserialization that overwrites these properties also behaves as before.

A caller will notice one thing: these properties are no longer null on a new model. Code elsewhere that tests AllSizes or ActiveSizes for null to mean "nothing specified" probably needs to check for an empty collection instead, and that still has to be checked. A test should construct a Model and assert that all five properties are non-null and empty. It should also check that adding one fabric comment gives a count of 1.

@@ -22,12 +22,19 @@
             Entries = new List<ModelEntry>();
             DefaultOptions = new List<ModelDefaultOption>();
             Options = new List<ModelOption>();
-            // Only the collections created here start empty. ActiveSizes, AllSizes,
-            // FabricCategory, FabricComment and FabricImageInfo stay null until assigned.
+            // Every collection of the model itself starts empty, so sizes and fabric data can be
+            // recorded on a new model without first creating the collections.
             GradedAvatars = new List<ModelAvatar>();
             // GarmentProperties is created up front, but its own FabricMap and PieceInstanceSizes
             // are still null.
             GarmentProperties = new GarmentProperties();
+            // The add / remove size lists start empty.
+            ActiveSizes = new List<SizeRecord>();
+            AllSizes = new List<SizeRecord>();
+            // The per fabric tables start empty.
+            FabricCategory = new Dictionary<string, string>();
+            FabricComment = new Dictionary<string, string>();
+            FabricImageInfo = new Dictionary<Tuple<string, string>, ImageInfo>();
             // A new model starts as not double graded. False is also the bool default.
             IsDoubleGradedModel = false;
         }
